In the five-grid correlation chart (五格相関図), relation arrows do not reach the boxes they join unless the line happens to run at a shallow slant. A steep arrow, such as the one from the person grid down to the earth grid, starts and stops about 30 units away from both borders and floats in empty space. That makes it harder to see which two grids are related, and that is the chart's whole point. Every arrow should run from just outside one box's border to just outside the other's, whatever its direction. Colours, label positions and the boxes stay as they are.

The correlation chart puts five grids on a ring of radius 205 around (310, 300), with heaven at the top and the others following clockwise. For each edge it takes the two centres, works out a unit direction, and pulls both ends back along it so the line does not start in the middle of a box. The pull-back is always boxW / 2 + 8, which is 82 with a box width of 148.

That constant treats the box as if it were a circle of radius 82. It is really 148 wide and 96 high, so the distance from the centre to the border depends on the direction of travel: 74 going straight sideways, 48 going straight up or down, and something longer towards a corner. boxH plays no part in the pull-back at all, and that is the cause of the fault.

Take person to earth. With five even steps from the top, the person centre is at about (505.0, 236.7) and the earth centre at about (430.5, 465.8). The direction is roughly (-0.309, 0.951), so the line leaves through the bottom of the person box after 48 / 0.951, about 50.5 units. The present code pulls back 82, so the line runs from about (479.6, 314.6) to (455.8, 387.9). The person box ends at y 284.7 and the earth box begins at y 417.8, which leaves some 30 units of empty height at each end, and only 77 of line between them.

Heaven to person hides the problem. Its direction is about (0.809, 0.588), and the border is reached after 48 / 0.588, about 81.7 units. The fixed 82 happens to be almost exactly right there, so that arrow looks attached while its neighbour does not. Any correction has to leave this edge practically where it is and lengthen the steep one.

I could simply lower the constant, but no single number works. At 50 the steep edge would meet its box, while the slanted one would run more than 30 units inside both of its boxes, and the boxes painted afterwards would hide its arrow tip. So the pull-back has to come from the direction: half the width over the horizontal share and half the height over the vertical share, whichever is smaller. That is the point where a ray from the centre crosses the rectangle.

On top of that distance I want a small clearance. The old 8 was added to a distance that was already wrong, and keeping it would shorten the slanted edge by nearly 16 units in total, which it can ill afford with only 77 to show. The box border is 1.8 wide, so 0.9 of it lies outside the rectangle, and a clearance of 1 is just enough to keep the tip from being painted over. I give it a name next to the box dimensions, since it belongs to the same layout.

With that rule, person to earth is pulled back by about 51.5 and runs from about (489.1, 285.6) to (446.4, 416.9): one unit off each border, with about 138 of line in view. Heaven to person is pulled back by about 82.7 instead of 82, so it gets shorter by a little over one unit overall. That slight shift is the only cost to the edge that looked right already.

Both boxes are the same size and the line crosses them in opposite directions, so the two ends move by equal amounts and the midpoint stays put. The label is probably placed from that midpoint, so it should not move. The person-to-earth midpoint has a y of 351.25, though, which is a tie when printed to one decimal, so floating-point noise could tip the last digit by 0.1. A test on label positions should therefore allow a small tolerance and not compare strings.

Two inputs need care in the arithmetic. A horizontal or vertical edge has a zero component, and dividing by it gives infinity in floating point, which the minimum discards in favour of the other side. If the centres coincide, both components would be zero and infinity times zero would give NaN, so that case returns the two centres untouched, as today's zeroed direction does. I do not handle boxes close enough to overlap: the ring keeps neighbours about 241 apart, and the present code has no answer for it either.

The calculation reads best as a helper of its own, leaving the loop with one call that yields the four coordinates. The public method keeps its signature, so the desktop app and the report export go on calling it as they do. A test should read the line elements from the generated chart and check that each end lies about one unit outside the border of its box, for a steep edge and for a slanted one. The steep edge fails that check today. It is also worth confirming that every coordinate parses as a finite number.

@@ -5,7 +5,8 @@
  * called on their own. Every method first works out its canvas size from the number of rows or
  * cells, so the viewBox fits what follows. All of them share the color constants and four helpers:
  * F formats numbers, Esc escapes text, FortuneColor picks a color from a fortune word, and Trunc
- * shortens labels.
+ * shortens labels. The correlation chart also uses EdgeSpan, which finds where an arrow between
+ * two boxes has to start and stop.
  */
 using System.Globalization;
 using System.Text;
@@ -145,6 +146,9 @@
         GridKind[] order = { GridKind.Heaven, GridKind.Person, GridKind.Earth, GridKind.Total, GridKind.Outer };
         // 上を天格にして時計回りに 5 格。
         const double cx = 310, cy = 300, radius = 205, boxW = 148, boxH = 96;
+        // Space between a box and the arrows that meet it. The box border is 1.8 wide, so 0.9 of
+        // it lies outside the rectangle, and 1 keeps the arrow tip clear of it.
+        const double edgeGap = 1;
         var pos = new (double X, double Y)[order.Length];
         for (var i = 0; i < order.Length; i++)
         {
@@ -162,19 +166,9 @@
         {
             var a = pos[Array.IndexOf(order, edge.From)];
             var b = pos[Array.IndexOf(order, edge.To)];
-            var dx = b.X - a.X;
-            var dy = b.Y - a.Y;
-            // When both ends coincide (len < 1), the direction is zeroed instead of dividing by
-            // zero, and the line collapses to a point.
-            var len = Math.Sqrt(dx * dx + dy * dy);
-            var ux = len < 1 ? 0 : dx / len;
-            var uy = len < 1 ? 0 : dy / len;
-            // Each end is pulled back by boxW/2 + 8 = 82 along the line. Neighbours are about
-            // 2·205·sin36° ≈ 241 apart, so about 77 of line stays visible between boxes.
-            var x1 = a.X + ux * (boxW / 2 + 8);
-            var y1 = a.Y + uy * (boxW / 2 + 8);
-            var x2 = b.X - ux * (boxW / 2 + 8);
-            var y2 = b.Y - uy * (boxW / 2 + 8);
+            // Neighbours are about 2·205·sin36° ≈ 241 apart. How much line shows between the boxes
+            // depends on the slant: about 76 from heaven to person, about 138 from person to earth.
+            var (x1, y1, x2, y2) = EdgeSpan(a, b, boxW, boxH, edgeGap);
             // Generating edges are drawn Good, Overcoming edges Bad, and any other relation
             // Accent.
             var lineColor = edge.Relation == ElementRelationKind.Generates ? Good
@@ -190,8 +184,8 @@
         // 五格ボックス
         for (var i = 0; i < order.Length; i++)
         {
-            // Boxes are appended after the edges, so they paint over any line ends that reach into
-            // them.
+            // Boxes are appended after the edges. Each edge stops edgeGap outside the two boxes it
+            // joins, so this order only matters where an edge passes through a third box.
             var kind = order[i];
             // Each of the five kinds in order is looked up in chart.Grids.
             var g = chart.Grids[kind];
@@ -210,6 +204,30 @@
         sb.Append("</svg>");
         return sb.ToString();
     }
+    /// <summary>
+    /// Visible part of the line between two equally sized boxes centered on a and b: it starts gap
+    /// outside the border of the first box and stops gap outside the border of the second.
+    /// </summary>
+    private static (double X1, double Y1, double X2, double Y2) EdgeSpan(
+        (double X, double Y) a, (double X, double Y) b, double boxW, double boxH, double gap)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var len = Math.Sqrt(dx * dx + dy * dy);
+        // Coinciding centers have no direction, so the line collapses to a point.
+        if (len < 1)
+        {
+            return (a.X, a.Y, b.X, b.Y);
+        }
+        var ux = dx / len;
+        var uy = dy / len;
+        // The line leaves the box through whichever side it reaches first. For a horizontal or
+        // vertical line one of the two distances is infinite, and Min picks the other.
+        var toSide = boxW / 2 / Math.Abs(ux);
+        var toTopOrBottom = boxH / 2 / Math.Abs(uy);
+        var pull = Math.Min(toSide, toTopOrBottom) + gap;
+        return (a.X + ux * pull, a.Y + uy * pull, b.X - ux * pull, b.Y - uy * pull);
+    }
     /// <summary>命名候補の評価一覧（先頭 10 件のスコアを横棒で示す）。</summary>
     public static string NamingSvg(string surname, IReadOnlyList<NamingCandidateRow> candidates)
     {
